The Confirm command acts on a single click. On an unconfirmed internal movement it posts the document and makes it permanent. On a confirmed one it cancels the confirmation. Neither way asks the user first, so a stray click changes the document's state. The form should ask for a Yes before doing either.

ConfirmDocument moves focus to RemarkMemo and then branches on is_confirmed. When the document is unconfirmed, it syncs the service amount if activeRowIndex is positive, runs PostAndPut_from_DB through ShowLoading under the "БАЙНГА болгож байна" message, and then switches to the payments tab if hasAmountErrors is set. When the document is confirmed, it runs PostAndPut_from_DB_cancel straight away. Both branches write to the database with no chance to back out. This command sits on the same toolbar as save and print, so a misclick is easy, and undoing it means running the opposite operation.

The file already has a pattern for this. PrintBill and ReprintBarimt call MessageBox.Show with YesNo buttons, the "Санамж" caption and the Question icon, and return unless the answer is Yes. I follow that pattern exactly in both branches rather than inventing a new dialog or setting. Each branch gets its own wording, because posting and cancelling are different actions and the user should see which one is about to happen. I leave the existing toggle comment in place and extend it to mention the question.

The order matters. In the confirm branch the question comes before SyncServiceAmount, so answering No leaves the form untouched. Only the focus move to RemarkMemo has happened by then, and that has no side effect. In the cancel branch the question comes directly before ShowLoading. A No answer simply returns, so is_confirmed, hasAmountErrors and the selected tab stay as they were, and no loading panel is shown.

Take an unconfirmed document with activeRowIndex 2. Today a click calls SyncServiceAmount and posts at once. With the change, a No answer does neither, and a Yes answer behaves exactly as the current code does. For a confirmed document, a click today cancels the confirmation immediately. With the change it cancels only after Yes. A test that drives ConfirmDocument directly will probably need the dialog stubbed or bypassed. It should pin down that a No answer leaves is_confirmed unchanged and never reaches the loading call.

@@ -574,9 +574,15 @@
             RemarkMemo.Select();
             RemarkMemo.SelectAll();
             // The same command toggles the state: an unconfirmed document is posted and confirmed,
-            // and a confirmed one has its confirmation cancelled.
+            // and a confirmed one has its confirmation cancelled. Either way the user is asked
+            // first, and only a Yes answer goes ahead.
             if (!is_confirmed)
             {
+                if (MessageBox.Show("Уг дотоод хөдөлгөөнийг БАЙНГА болгохыг хүсч байгаа бол Тийм, үгүй бол Үгүй гэсэн сонголтыг сонгоно уу",
+                    "Санамж", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes)
+                {
+                    return;
+                }
                 if (activeRowIndex > 0)
                 {
                     SyncServiceAmount();
@@ -591,6 +597,11 @@
             }
             else
             {
+                if (MessageBox.Show("Уг дотоод хөдөлгөөний батлагаажилтыг цуцлахыг хүсч байгаа бол Тийм, үгүй бол Үгүй гэсэн сонголтыг сонгоно уу",
+                    "Санамж", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes)
+                {
+                    return;
+                }
                 ShowLoading(PostAndPut_from_DB_cancel, PostAndPut_from_DB_cancel_done,
                     "Батлагаажилт цуцлах үйлдэл хийж байна. Түр хүлээнэ үү...");
             }
